The card index interceptor tests check less than they seem to. The cell test only looks for two fragments, so a wrong declare line, an extra statement or rows in the wrong order would pass. Its one culture and midnight date say little about how dates are written. Neither interceptor is tried on the other's view, only some bracket spellings are covered, and the view always stands at the end of a one-line query. Make these tests pin the complete command text for all of this, for both interceptors, so a change in the generated SQL cannot slip by.

The two interceptors write SQL as text, so the only honest description of their work is the whole text they leave behind. The first test does that: it compares a declare line, one insert statement and the query against the complete result. The cell test does not. It asks only whether two fragments occur somewhere in the text, and that is the main gap I want to close.

Take its present table: one row with 1234.5 and 31 January 2026, and a second row with two nulls. Under the current assertions, a result that puts the null row first passes, because both fragments are still there. So does a result with a second declare line, or with the query missing from the end. With a comparison of the whole text, the null row must come last, there is exactly one declare line, and the query follows the last insert statement unchanged.

The culture side has a subtler weakness. Under pl-PL a decimal that follows the thread culture turns into 1234,5, so the present test catches that mistake well. A date written with a fixed ISO-like pattern but with the thread culture still comes out as 2026-01-31T00:00:00.000 there, because pl-PL uses the Gregorian calendar and the same time separator. The test name promises freedom from the thread culture for cells in general, but for dates written that way it proves nothing.

Running the same table under th-TH as well covers this. That culture counts years in the Buddhist calendar, so a date that follows the thread culture would start with 2569 instead of 2026 and the comparison would fail. I keep pl-PL beside it rather than replacing it, since th-TH writes decimals with a point and would miss the comma. Each culture covers what the other cannot show, so the culture name becomes an argument of the theory and both interceptors run under both.

The date value itself is also too tame. Midnight shows that milliseconds are printed and that the hours use the 24-hour clock, but not that minutes, seconds and milliseconds land in their places. A row with 5 December 2026 at 13:45:30.123 must give 2026-12-05T13:45:30.123. A 12-hour pattern would give 01 in the hour position, and swapped month and day would show too. The same row carries -0.75, which adds a sign and a fraction below one. I also want a row with a null beside a filled date, because a row made only of nulls does not show that quoting is decided cell by cell.

To compare whole texts in several tests without repeating the declare line and the insert wrapper, I want one private assertion helper. It takes the interceptor, the query, the table and the expected value list of each row, builds the full text and compares it with what Run returns. Line endings are normalised there, just as the first test does now, so the expectation does not depend on the newline the interceptors use. The alternative is to add more Contains calls to the cell test, but no number of fragments states order, count or absence, so that would leave the gap open. Building the rows needs System.Linq, which is part of the platform.

I keep the helper deliberately simple: it does not escape or format anything. The tests pass the literals as they must appear in the SQL, such as N'-0.75' or NULL. If the helper worked out the literals from the table, it would repeat the interceptors' logic and could repeat their mistakes.

Separate rows deserve their own case with plain text cells. I use three rows whose year values are 9, 7 and 9, with the first and last identical, so that sorting or merging them is visible in the result. The middle row holds '100', '200', with quotes at both ends and a comma inside. Its literal must be N'''100'', ''200'''. The existing value has a single apostrophe in the middle, which would not show an error that only touches the edges of a string.

For the views, the first theory gives each interceptor two of the four bracket spellings, and a different pair to each. Spellings that only one of them is tried with could stop working in the other unnoticed. Completing the grid is four data rows. Both interceptors probably recognise their view with similar patterns, so I expect all four spellings to hold for each, but that still has to be checked by running the tests.

In the same test the view is always at the end of a one-line statement. I add a query that selects a column, names the view on its second line and filters on a third, with its own doubled apostrophe in a literal. The prefix must be the same as before and the query must come back character for character. This pins that matching works across lines and that escaping is applied to cell values only, never to the query text. The existing check on the records view stays where it is.

That records view is the only foreign command tried so far. The likelier confusion is between the two interceptors themselves, since their view names share a beginning and an ending: both start with AccountingTurnovers and end with CardIndexView. If one pattern became loose enough to take in the other's view, and both were active, a command could receive the declare statement twice, and a batch cannot declare the same table variable twice. A small theory that hands each interceptor the other's view and expects the exact input back closes this, and the text there is compared without any normalisation.

I leave out an empty table and cells of further types such as booleans. Nothing in the present assertions says what text they should yield, and a guessed expectation would turn into a rule by accident. The header comment needs a small extension so that it names the other interceptor's view among the untouched ones and says that texts are compared whole. No production code is meant to change; if a new case fails, it points at a fault in an interceptor rather than at something to relax here.

@@ -4,7 +4,8 @@
  * implements IDynamicDbBase, and this context is attached to the interception context. For a query
  * on the interceptor's own view, the structured "params" table is expected to be turned into a
  * declared table variable and insert statements placed before the SQL. Commands on any other view
- * are expected to pass through untouched.
+ * are expected to pass through untouched, the view of the other interceptor among them. The command
+ * text is always compared as a whole, so a stray, missing or reordered statement shows.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -12,6 +13,7 @@
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure.Interception;
 using System.Data.SqlClient;
+using System.Linq;
 using PrilaDex.App.Interfaces.DynamicDataAccess;
 using PrilaDex.FK.Api.DAL.DbInterceptors;
 using Xunit;
@@ -72,43 +74,65 @@
             }
         }
 
+        /// <summary>
+        /// Expects the declare statement, one insert statement for each of the given value lists in
+        /// their order, and then the query as it was. Line endings are normalised before the comparison.
+        /// </summary>
+        private static void AssertRewritten(IDbCommandInterceptor interceptor, string query, DataTable table, params string[] rows)
+        {
+            var expected = "declare @params [FK].[ParamsType]\n"
+                + string.Concat(rows.Select(row => "insert into @params values(" + row + ");\n"))
+                + query;
+            Assert.Equal(expected, Run(interceptor, query, table).Replace("\r\n", "\n"));
+        }
+
         [Theory]
         [InlineData(typeof(AccountingCardIndexQueryInterceptor), "[FK].[AccountingTurnoversCardIndexView]")]
         [InlineData(typeof(AccountingCardIndexQueryInterceptor), "FK.AccountingTurnoversCardIndexView")]
         [InlineData(typeof(AccountingTurnoversLastAnalyticalLevelCardIndexQueryInterceptor), "FK.[AccountingTurnoversLastAnalyticalLevelCardIndexView]")]
         [InlineData(typeof(AccountingTurnoversLastAnalyticalLevelCardIndexQueryInterceptor), "[FK].AccountingTurnoversLastAnalyticalLevelCardIndexView")]
+        [InlineData(typeof(AccountingCardIndexQueryInterceptor), "FK.[AccountingTurnoversCardIndexView]")]
+        [InlineData(typeof(AccountingCardIndexQueryInterceptor), "[FK].AccountingTurnoversCardIndexView")]
+        [InlineData(typeof(AccountingTurnoversLastAnalyticalLevelCardIndexQueryInterceptor), "[FK].[AccountingTurnoversLastAnalyticalLevelCardIndexView]")]
+        [InlineData(typeof(AccountingTurnoversLastAnalyticalLevelCardIndexQueryInterceptor), "FK.AccountingTurnoversLastAnalyticalLevelCardIndexView")]
         public void CommandOnItsView_GetsTheTableVariablesInFront_OtherCommandsStayAsTheyAre(System.Type type, string view)
         {
             var interceptor = (IDbCommandInterceptor)System.Activator.CreateInstance(type);
             var query = "SELECT * FROM " + view + "(@uniqueId)";
 
-            // Both values are written as N'' literals with the apostrophe doubled, one insert
-            // statement per row, followed by the original query. Line endings are normalised
-            // before the comparison.
-            Assert.Equal("declare @params [FK].[ParamsType]\ninsert into @params values(N'7',N'O''Brien');\n" + query, Run(interceptor, query).Replace("\r\n", "\n"));
+            // Both values are written as N'' literals with the apostrophe doubled.
+            AssertRewritten(interceptor, query, null, "N'7',N'O''Brien'");
+            // The view may also stand inside a longer query, whose own literals are left alone.
+            var longQuery = "SELECT [c].[account]\nFROM " + view + "(@uniqueId) AS [c]\nWHERE [c].[account] <> N'a''b'";
+            AssertRewritten(interceptor, longQuery, null, "N'7',N'O''Brien'");
             // Another view's command comes back unchanged.
             Assert.Equal("SELECT * FROM [FK].[AccountingRecordsCardIndexView](@uniqueId)", Run(interceptor, "SELECT * FROM [FK].[AccountingRecordsCardIndexView](@uniqueId)"));
         }
     
         [Theory]
-        [InlineData(typeof(AccountingCardIndexQueryInterceptor), "[FK].[AccountingTurnoversCardIndexView]")]
-        [InlineData(typeof(AccountingTurnoversLastAnalyticalLevelCardIndexQueryInterceptor), "[FK].[AccountingTurnoversLastAnalyticalLevelCardIndexView]")]
-        public void Cells_AreWrittenFreeOfTheThreadCulture_AndNullsAsNull(System.Type type, string view)
+        [InlineData(typeof(AccountingCardIndexQueryInterceptor), "[FK].[AccountingTurnoversCardIndexView]", "pl-PL")]
+        [InlineData(typeof(AccountingCardIndexQueryInterceptor), "[FK].[AccountingTurnoversCardIndexView]", "th-TH")]
+        [InlineData(typeof(AccountingTurnoversLastAnalyticalLevelCardIndexQueryInterceptor), "[FK].[AccountingTurnoversLastAnalyticalLevelCardIndexView]", "pl-PL")]
+        [InlineData(typeof(AccountingTurnoversLastAnalyticalLevelCardIndexQueryInterceptor), "[FK].[AccountingTurnoversLastAnalyticalLevelCardIndexView]", "th-TH")]
+        public void Cells_AreWrittenFreeOfTheThreadCulture_AndNullsAsNull(System.Type type, string view, string cultureName)
         {
             var table = FakeServer.Table("amount date", new object[] { 1234.5m, new System.DateTime(2026, 1, 31) });
+            table.Rows.Add(-0.75m, new System.DateTime(2026, 12, 5, 13, 45, 30, 123));
+            table.Rows.Add(System.DBNull.Value, new System.DateTime(2026, 1, 31));
             table.Rows.Add(System.DBNull.Value, System.DBNull.Value);
             var culture = System.Globalization.CultureInfo.CurrentCulture;
-            // pl-PL writes decimals with a comma, so this culture shows whether the cell text
-            // depends on the thread culture.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("pl-PL");
+            // pl-PL writes decimals with a comma and th-TH counts years in the Buddhist calendar,
+            // so together they show whether the text of either cell depends on the thread culture.
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
             try
             {
-                var text = Run((IDbCommandInterceptor)System.Activator.CreateInstance(type), "SELECT * FROM " + view, table);
-                // The decimal keeps its point and the date is written as ISO 8601 with
-                // milliseconds.
-                Assert.Contains("values(N'1234.5',N'2026-01-31T00:00:00.000');", text);
-                // DBNull cells become unquoted NULL.
-                Assert.Contains("values(NULL,NULL);", text);
+                // The decimals keep their point, the dates are written as ISO 8601 with
+                // milliseconds, and DBNull cells become unquoted NULL.
+                AssertRewritten((IDbCommandInterceptor)System.Activator.CreateInstance(type), "SELECT * FROM " + view, table,
+                    "N'1234.5',N'2026-01-31T00:00:00.000'",
+                    "N'-0.75',N'2026-12-05T13:45:30.123'",
+                    "NULL,N'2026-01-31T00:00:00.000'",
+                    "NULL,NULL");
             }
             finally
             {
@@ -116,5 +140,31 @@
                 System.Globalization.CultureInfo.CurrentCulture = culture;
             }
         }
+
+        [Theory]
+        [InlineData(typeof(AccountingCardIndexQueryInterceptor), "[FK].[AccountingTurnoversCardIndexView]")]
+        [InlineData(typeof(AccountingTurnoversLastAnalyticalLevelCardIndexQueryInterceptor), "[FK].[AccountingTurnoversLastAnalyticalLevelCardIndexView]")]
+        public void Rows_AreWrittenOneStatementEach_InTheirOwnOrder(System.Type type, string view)
+        {
+            // The rows are unsorted and one comes twice, so sorting or merging them would show.
+            var table = new DataTable();
+            table.Columns.Add("yearId");
+            table.Columns.Add("account");
+            table.Rows.Add("9", "300");
+            table.Rows.Add("7", "'100', '200'");
+            table.Rows.Add("9", "300");
+
+            AssertRewritten((IDbCommandInterceptor)System.Activator.CreateInstance(type), "SELECT * FROM " + view + "(@uniqueId)", table,
+                "N'9',N'300'", "N'7',N'''100'', ''200'''", "N'9',N'300'");
+        }
+
+        [Theory]
+        [InlineData(typeof(AccountingCardIndexQueryInterceptor), "[FK].[AccountingTurnoversLastAnalyticalLevelCardIndexView]")]
+        [InlineData(typeof(AccountingTurnoversLastAnalyticalLevelCardIndexQueryInterceptor), "[FK].[AccountingTurnoversCardIndexView]")]
+        public void CommandOnTheOtherInterceptorsView_StaysAsItIs(System.Type type, string view)
+        {
+            var query = "SELECT * FROM " + view + "(@uniqueId)";
+            Assert.Equal(query, Run((IDbCommandInterceptor)System.Activator.CreateInstance(type), query));
+        }
     }
 }
